Rewarded ads track their pending reward in one shared field, ADreward_num, and the mandoo to promote in mandoo_numN. Both are read only when the video ends. A second ad request before that overwrites them, as does picking another mandoo. The finished video then pays the wrong reward or promotes the wrong mandoo. Each video should pay exactly what was requested when it started. A request made while a video is running should be ignored, and so should an index that no reward handles. A video that fails to play should tell the player, as an unavailable video already does.

Today ShowRewardedAd writes its argument into ADreward_num and then, if a rewarded video is ready, shows it with HandleShowResult as the result callback. HandleShowResult takes only the ShowResult. On Finished it switches on ADreward_num, whatever that field holds when the callback fires. For index 4 it calls AdrewardMethod_mandoo, which reads mandoo_numN at that same late moment. The doc comment above ShowRewardedAd already admits the weakness: "a newer call overwrites a pending one". The header comment describes the same flow, where each ad path stores its index in ADreward_num and the callback reads it back.

The cooldown does not protect against this. As the header says, the rewards themselves call _world.AD_delayStart(60). So AD_delay is still 0 while a video is loading or playing, and the AD_delay.Equals(0) checks in the button handlers let a second request through. Take a gold ad, index 0. If a dough request, index 1, arrives before the first video reports back, ADreward_num becomes 1. When the first video finishes, the player gets a dough refill instead of gold. For index 4 the risk is the same with mandoo_numN: if another mandoo is selected between the request and the result, the wrong entry is promoted. If the new value is out of range for mandoo_arr, the promotion line throws.

My fix is to capture the request at the moment the video starts and hand it to the callback, instead of reading shared fields afterwards. ShowOptions.resultCallback takes a delegate, so I can give it a lambda. The lambda closes over numm and over a local copy of mandoo_numN taken right before Show. HandleShowResult then gets the reward index and the mandoo index as parameters. The inner switch runs on the captured reward_num, not on ADreward_num.

Capturing alone would let two videos be requested back to back, and it is unclear what the ads library does with a Show call while another video is on screen. Probably that second call would fail or be dropped, and the player would have spent the tap for nothing. So I also add a private flag, AD_showing. It is set just before Advertisement.Show and cleared by HandleShowResult. While it is set, ShowRewardedAd returns straight away without showing anything. I keep the rejection silent. The running video already covers the screen, and the likely source of a second call is a double tap before the video opens. A popup there would be noise, and no existing popup number clearly means "an ad is already running".

I could have put the same check into AD_gold_up, AD_dough_up and AD_recipe_up instead. But ShowRewardedAd is the one point every ad passes through, including the upgrade and mandoo paths that live elsewhere in the program. A guard in one place covers them all. The button handlers stay exactly as they are.

HandleShowResult clears the flag as its very first statement, before any reward runs. That order matters: if AdrewardMethod_mandoo throws on a bad index, the lock is already released and later ads still work. Every result clears it, including Skipped, Failed and the default case, because each of them means the video is over.

The second rejection covers reward indexes that nothing handles. The inner switch covers 0 through 5, and any other index makes a Finished video grant nothing. A player who watched a whole ad for an unhandled index gets no reward. I add a private constant AD_reward_max set to 5, and ShowRewardedAd returns without showing anything when numm is below 0 or above it. Because of that check, the "unlisted reward indexes" remark in the HandleShowResult doc comment no longer applies, so that comment gets rewritten. If a reward 6 is ever added, the constant has to grow together with the switch.

For Failed, the current code does nothing, so the player sees the video vanish without a word. The unready case in ShowRewardedAd already uses system_POP(7) with no reward and no cooldown. A failed playback is the same situation from the player's side, so Failed now shows popup 7 as well. Skipped stays silent and still grants nothing. Neither path starts a cooldown.

ADreward_num is public, and other parts of the program may read it, so I keep it. It is still assigned from numm, but now only after both guards pass, which is the one change a reader of that field could notice. A rejected call no longer overwrites it. That is the point: the field should describe the video that is actually running. It is also still assigned when no video is ready, as today. I update the field's doc comment to say it holds the latest accepted index. HandleShowResult itself no longer relies on it.

AdrewardMethod_mandoo is public and may be wired to a button or called from other code, so its parameterless form must keep working. I turn it into a one-line forwarder that passes mandoo_numN to a new overload taking the index. The overload does the ui_exit, the grade increment, check_mandooGrade and system_POP_mandooUP, exactly as the body does now, only with the parameter in place of the field. The comment about an invalid index throwing moves along and names the parameter. Case 4 in the switch calls the overload with the captured mandoo_num. Its comment now says the mandoo chosen when the video started is promoted, still without a cooldown.

The header comment at the top of the file also describes the old storing scheme. It needs to say instead that the reward index is passed to ShowRewardedAd, handed to HandleShowResult together with the chosen mandoo entry, and that only one video runs at a time.

An edge case I accept: if Advertisement.Show threw synchronously, AD_showing would stay set and block later ads. The callback setup mirrors the existing code, and the unready case is still handled by IsReady before the flag is touched. So I set the flag immediately before Show and add nothing speculative around it.

Worked through with the new lines: a gold request, index 0, passes both guards, stores 0 in ADreward_num, sets AD_showing and starts the video with 0 captured. A dough request during that video returns at the AD_showing check and leaves ADreward_num at 0. When the video finishes, the callback clears the flag and runs case 0, AdrewardMethod_Gold. A request for index 4 with mandoo_numN 2 captures 2. If the player then selects entry 5, the finished video still promotes entry 2, while a direct call to the parameterless method would use 5. ShowRewardedAd(6) now returns immediately, leaving ADreward_num unchanged and showing no video. Before, it stored 6, played an ad and paid nothing.

A test should pin these down. The captured reward index wins over a later ShowRewardedAd call, and the captured mandoo index wins over a later mandoo_numN change. A call made while AD_showing is set neither shows a video nor changes ADreward_num. Indexes below 0 or above 5 never reach Show. Failed triggers popup 7 with no reward. After any result, including one where the reward throws, a new ad request is accepted again.

@@ -1,8 +1,9 @@
 /*
  * Gates reward actions on the ad cooldown, the dough cap, gold and the count of unactive mandoo
- * entries, then either spends gold directly or starts a rewarded video. Each ad path stores a
- * reward index in ADreward_num before showing the video, and HandleShowResult reads that index
- * when the video finishes to run the matching reward. Most rewards call _world.AD_delayStart(60),
+ * entries, then either spends gold directly or starts a rewarded video. Each ad path passes a
+ * reward index to ShowRewardedAd, which hands it to HandleShowResult together with the chosen
+ * mandoo entry, and only one video may run at a time; when the video finishes the matching
+ * reward runs. Most rewards call _world.AD_delayStart(60),
  * so the AD_delay.Equals(0) checks in the button handlers block another ad until the cooldown
  * clears. Blocked or failed cases report through numbered _world.system_POP popups.
  */
@@ -13,9 +14,18 @@
 {
     /// <summary>
     /// mandoo_numN picks the mandoo_arr entry that AdrewardMethod_mandoo promotes; ADreward_num
-    /// holds the reward index of the latest ShowRewardedAd call.
+    /// holds the reward index of the latest accepted ShowRewardedAd call.
     /// </summary>
     public int mandoo_numN,ADreward_num;
+    /// <summary>
+    /// True from the moment a rewarded video is shown until its result arrives; while it is set,
+    /// further ShowRewardedAd calls are ignored so the running video keeps its own reward.
+    /// </summary>
+    private bool AD_showing;
+    /// <summary>
+    /// Highest reward index that HandleShowResult grants; indexes above it are never shown.
+    /// </summary>
+    private const int AD_reward_max = 5;
     public void gold_recipe_up()
     {
         if (h.script._mandoo_stats.unactive_mandoo_num.Count > 0)
@@ -130,20 +140,35 @@
         }
     }
     /// <summary>
-    /// The index is stored before showing because the result callback runs later and reads
-    /// ADreward_num, so a newer call overwrites a pending one.
+    /// The reward index and the current mandoo_numN are captured when the video starts and handed
+    /// to HandleShowResult, so later calls or later changes to mandoo_numN cannot change what the
+    /// running video grants. Calls made while a video is running and indexes that no reward
+    /// handles are ignored without showing anything or touching ADreward_num.
     /// </summary>
     public void ShowRewardedAd(int numm)
     {
+        // A second request while a video is running would otherwise replace its reward.
+        if (AD_showing)
+        {
+            return;
+        }
+        // Only indexes 0 to AD_reward_max grant something, so no video is shown for any other.
+        if (numm < 0 || numm > AD_reward_max)
+        {
+            return;
+        }
+
         /*광고 종료시 발생할 이벤트에 대한 인덱스*/
         ADreward_num = numm;
 
         // If no rewarded video is ready, popup 7 is shown and no reward or cooldown happens.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            int mandoo_num = mandoo_numN;
             var options = new ShowOptions {
-                resultCallback = HandleShowResult
+                resultCallback = result => HandleShowResult(result, numm, mandoo_num)
             };
+            AD_showing = true;
             Advertisement.Show("rewardedVideo", options);
         }
         else
@@ -153,16 +178,19 @@
     }
 
     /// <summary>
-    /// Only a Finished result grants anything; Skipped, Failed and unlisted reward indexes change
-    /// no state and start no cooldown.
-    /// </summary>
-    private void HandleShowResult(ShowResult result)
-    {
+    /// Only a Finished result grants anything, using the reward index and mandoo entry captured
+    /// when the video started. A Failed result shows popup 7 like an unavailable video; Skipped
+    /// and other results change no state and start no cooldown. Every result releases the
+    /// running-video lock first, so a reward that throws cannot block later ads.
+    /// </summary>
+    private void HandleShowResult(ShowResult result, int reward_num, int mandoo_num)
+    {
+        AD_showing = false;
         /*광고 종료시 발생할 이벤트 선택 기능*/
         switch (result)
         {
             case ShowResult.Finished:
-                switch (ADreward_num)
+                switch (reward_num)
                 {
                     case 0:
                         AdrewardMethod_Gold();
@@ -179,8 +207,9 @@
                         h.script._upgradeVC.upgrade_sell(0);
                         break;
                     case 4:
-                        // Index 4 promotes a mandoo without starting a cooldown.
-                        AdrewardMethod_mandoo();
+                        // Index 4 promotes the mandoo chosen when the video started, without
+                        // starting a cooldown.
+                        AdrewardMethod_mandoo(mandoo_num);
                         break;
                     case 5:
                         h.script._mandoo_stats.recipe_get(2);
@@ -191,6 +220,7 @@
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
+                h.script._world.system_POP(7);
                 break;
             default:
                 break;
@@ -223,10 +253,14 @@
     }
     public void AdrewardMethod_mandoo()
     {
+        AdrewardMethod_mandoo(mandoo_numN);
+    }
+    public void AdrewardMethod_mandoo(int mandoo_num)
+    {
         h.script._world.ui_exit();
-        // mandoo_numN must be a valid index into mandoo_arr or this line throws.
-        h.script._mandoo_stats.mandoo_arr[mandoo_numN].grade += 1;
+        // mandoo_num must be a valid index into mandoo_arr or this line throws.
+        h.script._mandoo_stats.mandoo_arr[mandoo_num].grade += 1;
         h.script._mandoo_stats.check_mandooGrade();
-        h.script._world.system_POP_mandooUP(mandoo_numN);
+        h.script._world.system_POP_mandooUP(mandoo_num);
     }
 }
